Reading the instance name from a SQL 2012 display path only works when the instance section comes before every semicolon in the path. If another section precedes it, or it closes the path with no semicolon after it, the lookup throws. If there is no instance section at all, an unrelated slice of the path gets decoded. The name should be found wherever its section stands, and a path without one should come back unchanged. Paths that work today must give the same name.

FixSQL2012InstanceName works out two positions independently. The start is the index of "Instance=" plus the length of that marker, and the end is the first semicolon in the whole path. Nothing ties the two together, so the slice is only right when the marker comes before every semicolon and at least one semicolon exists. The comment above those lines admits the first half of this. SQLNodeFactory puts the result straight back into its own displayPath, so whatever comes out here becomes the path it carries on with.

Take "Server=x;Instance=QUJD;Db=y". The marker sits at 9, so start is 18, while the first semicolon is at 8; the length is -10 and Substring throws. With "Instance=QUJD" start is 9 and end is -1, so the length is again -10 and the result is the same. The quiet case is a path with no marker, such as "Server=x;Db=y". IndexOf gives -1, start becomes 8, end is also 8, and an empty string goes to the decoder, so the caller most likely gets an empty path with no sign that anything went wrong.

The cure is to look for the semicolon from the start of the value onwards, and to treat a missing one as the end of the path. The first example then finds its semicolon at 22, takes "QUJD" and decodes it to "ABC"; the second takes everything from 9 and gives "ABC" too. "Instance=QUJD;x" yields start 9 and end 13 both before and after, so the form that works today keeps its answer. An empty value, as in "Instance=;x", still passes an empty string on to be decoded.

For a path without the marker I return the path itself. Throwing a clearer exception is the alternative, but this method prepares text for display, and a path with no encoded name in it has nothing to fix. "Server=x;Db=y" then comes back whole instead of being cut down to nothing. The lookup signals the missing section with null, which keeps it distinct from a section that is present but empty.

I considered splitting the path on semicolons and checking how each piece begins. That would be stricter, but it would reject a path where some other text stands directly before "Instance=", and the present search accepts that. I can't rule out that such paths occur, so I keep taking the first occurrence. The cost is that a longer key ending in the same text would match first if it came earlier. The search becomes ordinal, as the LastIndexOf call in the Exchange method already is; for a plain ASCII marker that should make no practical difference, and it guarantees that the matched text is exactly as long as the marker.

Locating the section goes into a private helper, with the marker and the separator as named constants, so that the public-facing method reads as a lookup followed by a decode. DecodeFrom64 itself needs no change, and a value that is not proper Base64 fails there just as it does now. Tests should pin the instance section in first, middle and last position, the last one both with and without a closing semicolon, plus the empty value and a path with no instance section, which must come back identical.

@@ -13,6 +13,11 @@
     /// </summary>
     class Shim
     {
+        // Key in front of the encoded instance name in a SQL 2012 display path
+        private const string InstanceKey = "Instance=";
+        // Closes a section of that path; the last section may go without it
+        private const char SectionEnd = ';';
+
         /// <summary>
         /// If the user selected a different Exchange 2007 server, just fix the start location to use that display name
         /// </summary>
@@ -28,14 +33,16 @@
             return startLocation.Substring(0, index) + displayName + startLocation.Substring(index + last.Length);
         }
 
+        /// <summary>
+        /// Gets the readable instance name out of a SQL 2012 display path
+        /// </summary>
+        /// <param name="displayPath">Display path whose instance section holds the name in Base64</param>
+        /// <returns>Decoded instance name, or the path as given when it has no instance section</returns>
         internal static string FixSQL2012InstanceName(string displayPath)
         {
-            // Text between "Instance=" and the first ';' in the whole path, e.g. "Instance=abc;x"
-            // gives start 9, end 12, "abc". The marker must precede every ';', or the length goes
-            // negative and Substring throws.
-            int start = displayPath.IndexOf("Instance=") + "Instance=".Length;
-            int end = displayPath.IndexOf(";");
-            return DecodeFrom64(displayPath.Substring(start, end - start));
+            var encodedName = GetSectionValue(displayPath, InstanceKey);
+
+            return encodedName == null ? displayPath : DecodeFrom64(encodedName);
         }
 
         private static string DecodeFrom64(string encodedData)
@@ -50,5 +57,20 @@
             string result = new String(decoded_char);
             return result;
         }
+
+        // Text between the first occurrence of the key and the next section end, or the end of the
+        // path if none follows. Null when the key is absent, empty when the section has no value.
+        private static string GetSectionValue(string path, string key)
+        {
+            int keyIndex = path.IndexOf(key, StringComparison.Ordinal);
+            if (keyIndex < 0)
+            {
+                return null;
+            }
+
+            int start = keyIndex + key.Length;
+            int end = path.IndexOf(SectionEnd, start);
+            return end < 0 ? path.Substring(start) : path.Substring(start, end - start);
+        }
     }
 }
